A bank slip search can end up with different filters depending on how its criteria were filled in. A blank cheque number given to the full constructor means "no cheque filter", but the same blank assigned through the ChequeNo property is kept and searched for. FromDate, ToDate and IsIncludeOthersBSlip take any object, so a bad value only surfaces later, in the search or the report.

Blank or missing cheque numbers should mean "no filter" both ways, including null. A value that is not a date, or not a yes/no value, should be refused on assignment, and a date may not be empty. Existing callers must keep compiling and getting the same results.

The class has two ways in, and they do not agree. The full constructor checks the cheque number: when the trimmed text is empty it stores DBNull.Value, otherwise it keeps what it was given. The ChequeNo setter does none of that and stores whatever arrives. So the meaning of "no cheque number" depends on whether the value came at construction or afterwards, which is not something a caller would expect from a plain criteria object.

This matters because of how the search reads the value. It tests ChequeNo against DBNull.Value and, when they differ, adds a pattern made of a percent sign, the text and another percent sign. Assigning "" through the property today therefore gives the pattern "%%", which is a real condition: it probably drops slips whose cheque number is null in the database. Assigning null is worse, because null also differs from DBNull.Value and the ToString call on it then fails. With the setter following the constructor's rule, both assignments give DBNull.Value and no cheque condition is added.

The other settable values have a related weakness. The fields for the two dates and the include flag are declared as object, and their setters copy the value straight in. If someone assigns the text "not a date" to FromDate, it is accepted silently and goes on to the search parameters or the report row, where the failure has little connection to the mistake. Holding the dates as DateTime and the flag as bool makes the assignment itself the point of failure, with a FormatException for that text.

I keep the public property types as object. Changing them to DateTime and bool would be neater on paper, but callers read these properties into data rows and object lists, and the search passes the flag through Convert.ToBoolean. Those lines would probably survive a type change, yet any code that assigns an object, such as an editor's value, would stop compiling. Converting inside the setter gives the same protection without that risk, and the getters simply box the typed field.

For the conversion I use the Convert class instead of a cast. A cast would refuse text that reads perfectly well as a date, and such text can be assigned today. For the flag, Convert.ToBoolean is exactly what the search already applies, so a value such as 1 or "True" means the same as before, null still comes out as false, and a value it cannot read fails at assignment instead of in the search. One visible difference is that reading the property back gives a bool or a DateTime, not the original text. Date text is also read with the current culture, which is the usual behaviour of Convert.ToDateTime.

Empty dates need a separate decision. Convert.ToDateTime turns a null object into DateTime.MinValue, which would quietly replace a missing date with a nonsense one, while DBNull.Value would fail with a cast error that says nothing about the property. I would rather treat both alike: an ArgumentException that names the property and says it needs a date. I do not read an empty date as an open-ended range, because that would be a new search feature and the search would have to know about it.

The cheque rule belongs in one private helper that both the full constructor and the setter call. Copying the condition into the setter would work today but leaves two versions to drift apart, which is the very problem here. The helper also treats null as blank. The constructor currently calls ToString on its argument directly, so null there throws a NullReferenceException; afterwards it means no cheque filter. A nonblank number is still kept exactly as given, without trimming, so "001" stays "001" and " 001" keeps its space.

The bank account and description have no need for object fields either. Both constructors fill them from strings and the header says they cannot change after construction, so they become readonly string fields and the compiler enforces that statement. The header also claims that all values are stored as object, which stops being true, so that sentence has to describe the new rules instead. The cheque example in the constructor's comment moves along with the rule it explains.

I deliberately leave the order of the two dates alone. A caller who moves the range forward assigns FromDate and ToDate one after the other, and the range may be reversed for a moment between the two assignments. Refusing that in a setter would make a legitimate sequence fail, and swapping the values silently would surprise whoever reads them back.

A test should pin down that "", "  ", null and DBNull.Value all give DBNull.Value for ChequeNo, through the constructor and through the property, and that "001" comes back unchanged from both. It should also check that FromDate and ToDate return an assigned DateTime intact, that null and DBNull.Value raise ArgumentException, that "not a date" raises FormatException, and that a refused assignment leaves the earlier date in place. For the flag, assigning 0 should read back as false and "True" as true.

@@ -1,6 +1,9 @@
 /*
  * Holds the filter values for a bank slip search: bank account, date range, whether other bank
- * slips are included, a cheque number and an account description. All values are stored as object.
+ * slips are included, a cheque number and an account description. The properties exchange object
+ * values, but the dates and the include flag are held as DateTime and bool, so a value that cannot
+ * be read as one is refused when it is assigned. A blank cheque number means no cheque filter and
+ * is held as DBNull.Value, whether it comes from the full constructor or from the property.
  * The short constructor sets both dates to today, includes other slips, leaves the description
  * empty and sets no cheque number. The full constructor takes every value explicitly. Bank account
  * and description cannot be changed after construction.
@@ -12,12 +15,12 @@
 {
 	public class BankSlipCriteria
 	{
-		private object myFromDate;
-		private object myToDate;
-		private object myIsIncludeOthersBSlip;
-		private object myBankAccNo;
+		private DateTime myFromDate;
+		private DateTime myToDate;
+		private bool myIsIncludeOthersBSlip;
+		private readonly string myBankAccNo;
         private object myChequeNo;
-        private object myAccDesc;
+        private readonly string myAccDesc;
 		
 		public BankSlipCriteria(string bankAccNo)
 		{
@@ -42,34 +45,24 @@
             myFromDate = fromDate;
             myToDate = toDate;
             myIsIncludeOthersBSlip = isIncludeOthersBankSlip;
-            // A cheque number that is blank after trimming is stored as DBNull.Value, the same
-            // value the short constructor uses. For example, "  " becomes DBNull.Value, while
-            // "001" is kept as given.
-            if (chequeNo.ToString().Trim().Length > 0)
-            {
-                myChequeNo = chequeNo;
-            }
-            else
-            {
-                myChequeNo = DBNull.Value;
-            }
+            myChequeNo = ToChequeNoValue(chequeNo);
 		}
         public object FromDate
         {
             get { return myFromDate; }
-            set { myFromDate = value; }
+            set { myFromDate = ToDateValue(value, "FromDate"); }
         }
 
         public object ToDate
         {
             get { return myToDate; }
-            set { myToDate = value; }
+            set { myToDate = ToDateValue(value, "ToDate"); }
         }
 
         public object IsIncludeOthersBSlip
         {
             get { return myIsIncludeOthersBSlip; }
-            set { myIsIncludeOthersBSlip = value; }
+            set { myIsIncludeOthersBSlip = Convert.ToBoolean(value); }
         }
 
         public object BankAccNo
@@ -89,7 +82,34 @@
         public object ChequeNo
         {
             get { return myChequeNo; }
-            set { myChequeNo = value; }
+            set { myChequeNo = ToChequeNoValue(value); }
+        }
+
+        /// <summary>
+        /// Reads an assigned value as a date. An empty value is refused, because
+        /// Convert.ToDateTime would turn null into DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToDateValue(object value, string propertyName)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new ArgumentException(propertyName + " needs a date.", "value");
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value, the same value the short constructor uses, for a cheque number
+        /// that is null or blank after trimming. For example, "  " becomes DBNull.Value, while
+        /// "001" is kept as given.
+        /// </summary>
+        private static object ToChequeNoValue(object chequeNo)
+        {
+            if (chequeNo == null || chequeNo.ToString().Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return chequeNo;
         }
 	}
 }
